The calibration tests only ever quantify one analyte against one internal standard, and they store only one compound per file. A real calibration holds several compounds, so mixed-up curves, or a compound read that stops short of its own data, would go unnoticed. Please cover two analytes sharing an internal standard, at injected volumes below and above nominal, and two compounds stored one after the other in the same file. In the synthetic runs the 7 min peak must follow the injected volume like the other two. Every existing check should stay.

The need shows in the synthetic run itself. Run builds three peaks, at 3, 5 and 7 minutes. The first is A with height 10 per unit amount, the second is the internal standard B with height 30, and the third has whatever height extra gives. A and B are multiplied by volume, but the third is not. As long as that peak is only a bystander this does no harm, but it cannot stand for a second analyte in a run where the injected volume differs from one.

An example shows the effect. Suppose the 7 minute peak is a compound C with height 5 per unit amount, and I want 7.5 units at volume 0.8. The height passed in is 37.5. Under the present lines B comes out at 24 while the third peak stays at 37.5, a ratio of 1.5625. The calibration ratio for 7.5 units of C is 37.5 over 30, which is 1.25, so an internal standard calculation would give about 9.4 units. The test would then fail through the fault of its own data.

With extra multiplied by volume, the same call gives heights of 29.6, 24 and 30. The ratio of C to B is 1.25 again, and the amount goes back to 7.5. All peaks have the same width parameter, so area ratios should follow height ratios closely. A call with volume 1, or one that leaves extra at its default of zero, produces the same peaks as before, because the extra factor changes neither case.

The second gap is in the calibration setup. The present test builds A and B by hand, loops over four levels, finds the peak at 3 or 5 minutes depending on which compound it is looking at, and stores amounts through a conditional. That loop has room for one analyte and its standard only. A third compound would turn both conditionals into chains, and a second test would need the whole loop copied.

So I move the loop into a helper, Calibrate, which takes the caliGnl, A, B and an optional C. Without C it does what the loop does now: the same names, the same internal standard link, the same four amounts, the same seeds 11 to 14, and the same call to CalculateFunc at the end. The existing test keeps its assertions and merely asks the helper for the two-compound setup. I prefer this to always calibrating three compounds, because the existing test probably relies on its 7 minute peak being unknown, and a calibrated C would change what that case means.

A small AddLevel helper holds the pair of statements that feed one peak into one level. It passes the same recalibration modes and units as the present loop, so the levels of A and B do not change. With it, each compound states its own retention time and amount on one line, which is easier to read than choosing both by comparing references.

For C I choose amounts 4, 6, 8 and 20 against 1, 2, 5 and 10 for A. They are not proportional to A's, so the two curves are fed by different series. At 5 height units per unit amount the peaks run 20, 30, 40 and 100, well above the noise parameter of 0.02 and inside the range A already spans. I keep the amounts rising with the level number, since a calibration is normally laid out that way and the order is not what this test is about.

The new test is a theory with volumes 0.8 and 1.25. One volume would already show that the standard corrects the result, but a value on each side of nominal also catches a correction applied in the wrong direction or clamped. It calculates the same run twice. With the external method both amounts have to follow the volume: at 0.8, A gives 2.96 and C gives 6; at 1.25 they give 4.625 and 9.375. With the internal method they have to return to 3.7 and 7.5 in both rows.

Before the amounts, the test pins down identity: the peak at 3 minutes must link to A and the one at 7 minutes to C. A swapped curve would also show in the numbers, since the two compounds have different heights per unit, but a wrong link is easier to read as such. I also ask FindCompound for 7 minutes and for 6 minutes. The latter lies midway between B and C and should match neither, which still has to be checked against the default retention window, although a full minute is probably far outside it.

For the tolerance I stay with two percent on either side, the margin the internal standard check above already uses. The standard's own amount is checked for exactly 4, because it is entered by hand and should come through untouched even with two analytes depending on it.

The file test has a subtler hole. It writes the snapshot and then one compound, so that compound is the last thing in the stream. If LoadFromFile read a few bytes fewer than SaveToFile writes, the load would still succeed and every check on c2 could still pass, because nothing follows that would start at the wrong position. Only the snapshot's length is really tested by what comes after it.

Writing a second compound behind the first closes this. If the first read stops four bytes early, the second one starts inside the tail of the first, and its name, retention time or levels come out wrong. I give the second compound three levels where the first has two, a different name, and a retention time of 2.2 minutes, so that a fixed level count or a repeated read of the same block cannot pass by accident. Its amount at a response of 150 must equal the saved compound's, and must differ from the first compound's.

The truncated case needs the second compound too. The file is now longer, and half of it may reach further into the compound data than before. Since the load has to consume the snapshot and both compounds, and only half the bytes exist, it must still run out and be refused. Leaving the second compound out of that load would test a partial read that matches no way the file is written.

I leave the storage format and the classes under test alone: the file is temporary and only the sequence of existing save and load calls grows. I do not assert that the internal standard link survives storage, because nothing around these lines says whether it is meant to. The comment above Run and the description at the top both have to follow, since the first does not mention the 7 minute peak and the second speaks of a single compound in the file.

@@ -2,9 +2,10 @@
  * Tests calibration, quantitation and file storage end to end. Synthetic runs from Chroms are
  * integrated, and their peaks become the calibration levels of Compound objects held in a caliGnl.
  * CalculateFunc fits the curves, and signal.Calculate then gives names and amounts to the peaks of
- * new runs. Other tests check curve shapes on exact data and write a snapshot and a compound into
- * one file through BaseClamp, reading them back in the same order. ProcessMessageTests checks that
- * processing posts its completion message to a window handle.
+ * new runs, also when two analytes share one internal standard. Other tests check curve shapes on
+ * exact data and write a snapshot and two compounds into one file through BaseClamp, reading them
+ * back in the same order. ProcessMessageTests checks that processing posts its completion message
+ * to a window handle.
  */
 using System;
 using System.IO;
@@ -16,11 +17,50 @@
 {
 	public class CalibFileTests
 	{
-		// Compound A at 3 min (height 10 per unit amount), ISTD B at 5 min (4 units, height 30).
+		// Height per unit amount of compound C, the 7 min peak where it is calibrated.
+		const float HeightC = 5;
+
+		// Compound A at 3 min (height 10 per unit amount), ISTD B at 5 min (4 units, height 30) and
+		// a peak of height extra at 7 min. The injected volume scales all three.
 		static signal Run(float amountA, float volume, int seed, float extra = 0)
 		{
 			return Chroms.Make(8, 5, 0.1f, 0.02f, seed, new float[] { 3, 0.05f, 10 * amountA * volume },
-				new float[] { 5, 0.05f, 30 * volume }, new float[] { 7, 0.05f, extra });
+				new float[] { 5, 0.05f, 30 * volume }, new float[] { 7, 0.05f, extra * volume });
+		}
+
+		/// <summary>
+		/// Calibrates A and its internal standard B on four standard runs and fits the curves. If c
+		/// is given, the runs also hold compound C at 7 min, which shares B as internal standard.
+		/// </summary>
+		static void Calibrate(caliGnl cal, Compound a, Compound b, Compound c = null)
+		{
+			a.info.name = "A"; b.info.name = "B";
+			a.info.istd = b;
+			if (c != null) { c.info.name = "C"; c.info.istd = b; }
+			cal.cmpds = c == null ? new Compound[] { a, b } : new Compound[] { a, b, c };
+			// A's height runs 10, 20, 50, 100 and C's 20, 30, 40, 100, so the two series are not
+			// proportional, while B stays at 30.
+			float[] amountsA = { 1, 2, 5, 10 }, amountsC = { 4, 6, 8, 20 };
+			for (int L = 1; L <= 4; L++)
+			{
+				// Seeds 11 to 14 give each level its own noise.
+				signal s = Run(amountsA[L - 1], 1, 10 + L, c == null ? 0 : HeightC * amountsC[L - 1]);
+				Chroms.Process(s, Chroms.Snap(3, 1));
+				AddLevel(a, L, At(s, 3), amountsA[L - 1]);
+				// B's amount is fixed at 4, matching its constant height in Run.
+				AddLevel(b, L, At(s, 5), 4);
+				if (c != null) AddLevel(c, L, At(s, 7), amountsC[L - 1]);
+			}
+			cal.CalculateFunc();
+		}
+
+		/// <summary>
+		/// Makes peak p the calibration level L of compound c, with the given amount.
+		/// </summary>
+		static void AddLevel(Compound c, int L, Peak p, float amount)
+		{
+			c.Add_LvDot(L, p.pkRT, p.area, p.height, p.sqArea, RecaliMode.RESET, RecaliMode.Off, "mV.s", "mV", "");
+			c.Level(L).amount = amount;
 		}
 
 		/// <summary>
@@ -38,26 +78,7 @@
 		{
 			caliGnl cal = new caliGnl();
 			Compound a = new Compound(cal), b = new Compound(cal);
-			a.info.name = "A"; b.info.name = "B";
-			// B becomes A's internal standard; B's level amount is fixed at 4 below, matching its
-			// constant height of 30 per unit volume in Run.
-			a.info.istd = b;
-			cal.cmpds = new Compound[] { a, b };
-			float[] amounts = { 1, 2, 5, 10 };
-			for (int L = 1; L <= 4; L++)
-			{
-				// Level L uses amount 1, 2, 5 or 10 of A, so A's height runs 10, 20, 50, 100 while
-				// B stays at 30; seeds 11 to 14 give each level its own noise.
-				signal s = Run(amounts[L - 1], 1, 10 + L);
-				Chroms.Process(s, Chroms.Snap(3, 1));
-				foreach (Compound c in cal.cmpds)
-				{
-					Peak p = At(s, c == a ? 3 : 5);
-					c.Add_LvDot(L, p.pkRT, p.area, p.height, p.sqArea, RecaliMode.RESET, RecaliMode.Off, "mV.s", "mV", "");
-					c.Level(L).amount = c == a ? amounts[L - 1] : 4;
-				}
-			}
-			cal.CalculateFunc();
+			Calibrate(cal, a, b);
 			Assert.True(a.eR > 0.9999 && a.iR > 0.9999);
 			Assert.InRange(a.info.pkRT, 2.995f, 3.005f);
 			// A's retention time is near 3.0 min, so 3.1 min still finds A while 3.3 min finds
@@ -102,6 +123,36 @@
 			Assert.Null(At(y, 3).compound);
 		}
 
+		[Theory]
+		[InlineData(0.8f, 31)]
+		[InlineData(1.25f, 32)]
+		public void Istd_SharedByTwoAnalytes_CorrectsBothForTheVolume(float volume, int seed)
+		{
+			caliGnl cal = new caliGnl();
+			Compound a = new Compound(cal), b = new Compound(cal), c = new Compound(cal);
+			Calibrate(cal, a, b, c);
+			Assert.True(c.eR > 0.9999 && c.iR > 0.9999);
+			Assert.Same(c, cal.FindCompound(7.0f));
+			// 6 min lies midway between B and C and belongs to neither.
+			Assert.Null(cal.FindCompound(6.0f));
+
+			// 3.7 units of A and 7.5 units of C
+			signal s = Run(3.7f, volume, seed, HeightC * 7.5f);
+			Chroms.Process(s, Chroms.Snap(3, 1));
+			ManuAmount[] istd = { new ManuAmount(At(s, 5).pkRT, 4) };
+			s.Calculate(cal, Calcu.Estd, RespStyle.Area, 1, 1, float.NaN, "", "", new ManuName[0], istd);
+			Assert.Same(a, At(s, 3).compound);
+			Assert.Same(c, At(s, 7).compound);
+			// ESTD follows the injected volume for both analytes.
+			Assert.InRange(At(s, 3).amount, 3.7f * volume * 0.98f, 3.7f * volume * 1.02f);
+			Assert.InRange(At(s, 7).amount, 7.5f * volume * 0.98f, 7.5f * volume * 1.02f);
+			// ISTD divides by B's area, which scales the same way, so the volume cancels out.
+			s.Calculate(cal, Calcu.Istd, RespStyle.Area, 1, 1, float.NaN, "", "", new ManuName[0], istd);
+			Assert.InRange(At(s, 3).amount, 3.7f * 0.98f, 3.7f * 1.02f);
+			Assert.InRange(At(s, 7).amount, 7.5f * 0.98f, 7.5f * 1.02f);
+			Assert.Equal(4, At(s, 5).amount);
+		}
+
 		[Fact]
 		public void Curves_QuadraticAndThroughOrigin()
 		{
@@ -140,7 +191,16 @@
 			snap.AddRow(Chroms.Row(ItgOperate.blTailTgnt, 3, 4));
 			caliGnl cal = new caliGnl();
 			Compound c = new Compound(cal);
-			cal.cmpds = new Compound[] { c };
+			Compound d = new Compound(cal);
+			cal.cmpds = new Compound[] { c, d };
+			// The second compound has three levels where the first has two, so neither can be read
+			// with the other's layout.
+			d.info.name = "Theobromine";
+			d.Add_LvDot(1, 2.2f, 50, 5, 7.1f, RecaliMode.RESET, RecaliMode.Off, "mV.s", "mV", "");
+			d.Add_LvDot(2, 2.2f, 140, 14, 11.8f, RecaliMode.RESET, RecaliMode.Off, "mV.s", "mV", "");
+			d.Add_LvDot(3, 2.2f, 310, 31, 17.6f, RecaliMode.RESET, RecaliMode.Off, "mV.s", "mV", "");
+			d.Level(1).amount = 1; d.Level(2).amount = 4; d.Level(3).amount = 9;
+			d.CalculateFunc();
 			c.info.name = "Caffeine";
 			c.Add_LvDot(1, 3.1f, 100, 10, 10, RecaliMode.RESET, RecaliMode.Off, "mV.s", "mV", "");
 			c.Add_LvDot(2, 3.1f, 210, 21, 14.5f, RecaliMode.RESET, RecaliMode.Off, "mV.s", "mV", "");
@@ -150,12 +210,12 @@
 			string file = Path.Combine(Path.GetTempPath(), "sysvi_" + Guid.NewGuid().ToString("N") + ".bin");
 			try
 			{
-				// Snapshot and compound share one stream, so they must be read back in this same
-				// order.
-				Assert.True(BaseClamp.Save(bw => { snap.Save(bw); c.SaveToFile(bw); }, file));
+				// Snapshot and compounds share one stream, so they must be read back in this same
+				// order, and each must read exactly the bytes it wrote for the next one to fit.
+				Assert.True(BaseClamp.Save(bw => { snap.Save(bw); c.SaveToFile(bw); d.SaveToFile(bw); }, file));
 				ItgSnap snap2 = new ItgSnap();
-				Compound c2 = new Compound(cal);
-				Assert.True(BaseClamp.Load(br => { snap2.Load(br); c2.LoadFromFile(br); }, file, new string[0]));
+				Compound c2 = new Compound(cal), d2 = new Compound(cal);
+				Assert.True(BaseClamp.Load(br => { snap2.Load(br); c2.LoadFromFile(br); d2.LoadFromFile(br); }, file, new string[0]));
 				Assert.True(snap2.Equals(snap));
 				Assert.Equal(0.25f, snap2.DtecDelay);
 				Assert.Equal("G", snap2.itgRows[snap2.Count - 2].value);
@@ -165,6 +225,13 @@
 				// of 150.
 				c2.CalculateFunc();
 				Assert.Equal(c.AmountE(150), c2.AmountE(150));
+				// the compound stored behind it keeps its own data
+				Assert.Equal("Theobromine", d2.info.name);
+				Assert.Equal(2.2f, d2.info.pkRT);
+				Assert.Equal(9, d2.Level(3).amount);
+				d2.CalculateFunc();
+				Assert.Equal(d.AmountE(150), d2.AmountE(150));
+				Assert.NotEqual(c2.AmountE(150), d2.AmountE(150));
 
 				// cut short, or a count no file of this size can hold: refused
 				byte[] all = File.ReadAllBytes(file);
@@ -172,7 +239,7 @@
 				byte[] half = new byte[all.Length / 2];
 				Array.Copy(all, half, half.Length);
 				File.WriteAllBytes(file, half);
-				Assert.False(BaseClamp.Load(br => { snap2.Load(br); c2.LoadFromFile(br); }, file, new string[0]));
+				Assert.False(BaseClamp.Load(br => { snap2.Load(br); c2.LoadFromFile(br); d2.LoadFromFile(br); }, file, new string[0]));
 				// Read as a little-endian Int32, these four bytes give 2147483647, a count no file
 				// of this size can hold; the failed load must leave snap2 still equal to snap.
 				all[0] = 0xFF; all[1] = 0xFF; all[2] = 0xFF; all[3] = 0x7F;
